When the application deposits a note or a mention, the calling code cannot tell what happened. The deposit operations on the signature project finish the same way whether the document was deposited, refused by the service, blocked before signing, empty, not ready yet, or not expected for this type of file. We want the general deposit operation and the separate note and mention operations to each report their outcome to the caller, with those cases told apart and an invalid file recognisable too. Existing callers must keep working, and when and how deposits happen must not change.

The three deposit methods, PreparerEtDeposerNoteOuMentionAsync, PreparerEtDeposerNote and PreparerEtDeposerMention, are all declared as plain Task. Awaiting one of them says that the work is over and nothing more. Short of an exception, every path ends identically for the caller, so a successful deposit and a deposit that never started look the same.

The information does exist inside. The note path has deposerNoteRequestViewModel.Success, which it uses for the call that informs LRA and again to decide whether to call FermerDossier. The mention path has a local success boolean, filled by DeposerMentionEtNotifierLra. Both values are dropped when the method returns, which is the actual cause of the gap.

The dispatcher is even quieter. It tests OSFModel.IsValide(), then TypeProjet, and for FluxMixte also MentionPreteAEtreDeposee. When none of those conditions leads to a deposit it simply falls off the end. A mixed file whose mention is not ready is something the user may want to come back to, whereas a file type with no deposit needs no follow-up. Today the two cannot be distinguished from outside.

Take a valid file with TypeProjet equal to FluxNote, where CanSignNote accepts and the service request ends with Success false. Under the present lines LRA is told with success: false, FermerDossier is not called, and the caller gets a completed Task. With the change the first two facts hold as before, and the caller receives EchecDepot. If Success is true, the file is closed as it is now and the value is Depose.

Now take a valid FluxMixte file with MentionPreteAEtreDeposee false. At present the condition guarding PreparerEtDeposerMention fails and the method completes silently. With the change the same condition fails, no deposit method is called, and the result is MentionNonPrete. A type that is neither FluxNote, FluxMention nor FluxMixte gives AucunDepotAttendu, because no deposit was due for it.

A boolean return would be the smallest answer, but it would merge a refused deposit with a mention that is not ready and with a file that has nothing to deposit. Those call for different reactions: try again, wait, or carry on. A small enumeration nested in ProjetSignature keeps them apart, costs callers nothing if they ignore it, and needs no extra file since it describes only these operations.

I also consider storing the last outcome in a property on the project. The calling code obtains the project through ProjetSignature.Instance, so such a property would be shared state that could be read at the wrong moment or overwritten by a second operation. Returning the value from the operation that produced it ties the two together, which is safer and easier to test.

Changing Task to Task of the enumeration is source compatible. One known caller uses GetAwaiter().GetResult() as a statement, and others simply await the note or mention method; both forms still compile and discard the result. Assemblies already built against the old signature need a rebuild, which I expect is routine because these projects are probably built together.

In the dispatcher I prefer returning as soon as the outcome is known over nested conditions. IsValide() is still asked first and once, the note branch still comes before the mention branch, and the mention condition is unchanged. The additional FluxMixte test comes last, so a mixed file reaches it only when the mention was not ready, and it only chooses a value without triggering any work.

For the note, the result starts as SignatureImpossible and keeps that value if CanSignNote refuses. Once the request has been presented, I read Success while the view model is still inside its using block and translate it to Depose or EchecDepot. This sits before the await that informs LRA, which keeps receiving the same arguments, and the existing test that guards FermerDossier stays as it is.

For the mention, there is one more case: the serialised value may be blank. Today success is initialised to false and a blank value skips DeposerMentionEtNotifierLra altogether, so nothing is sent and the file stays open. I start the result as MentionVide once CanSignMention has accepted, and replace it only if the deposit is really attempted. For a blank value the caller then sees MentionVide rather than a misleading EchecDepot, which should be reserved for an attempt that failed.

The closing rule for the mention moves from the boolean to a comparison with Depose. That value is assigned only when DeposerMentionEtNotifierLra returned true, so FermerDossier runs in exactly the situations where it runs now. The boolean becomes local to the attempt, which avoids keeping two variables that describe the same thing and could drift apart.

Exceptions are deliberately left alone. If the LRA call or FermerDossier throws, the task still faults and no outcome is returned, just as no completion is signalled today. Turning such a fault into EchecDepot would be wrong, since the deposit itself may have been accepted by then. The outcome therefore means that the operation ran to its end, and a caller that handles exceptions today has to go on doing so.

Tests should pin down each outcome: invalid model, mixed file not ready, type without deposit, refusal by CanSignNote or CanSignMention, blank mention, failed request and successful request. For each one it is worth asserting that FermerDossier runs only with Depose, and that a failed note is still signalled to LRA with success false. Calling the dispatcher and the specific method for the same file should also give the same value, since the dispatcher passes it through untouched. How easily the service request can be replaced in a test still has to be checked.

@@ -45,6 +45,33 @@
     public partial class ProjetSignature : INotifyPropertyChanged
     {
         /// <summary>
+        /// Issue d'une demande de dépôt de note ou de mention
+        /// </summary>
+        public enum IssueDepot
+        {
+            /// <summary>Le type de projet ne donne lieu à aucun dépôt de note ou de mention</summary>
+            AucunDepotAttendu,
+
+            /// <summary>Le modèle du dossier n'est pas valide, rien n'a été tenté</summary>
+            ModeleInvalide,
+
+            /// <summary>Flux mixte dont la mention n'est pas encore prête à être déposée</summary>
+            MentionNonPrete,
+
+            /// <summary>La note ou la mention ne peut pas être signée, rien n'a été envoyé</summary>
+            SignatureImpossible,
+
+            /// <summary>La mention sérialisée est vide, rien n'a été envoyé</summary>
+            MentionVide,
+
+            /// <summary>Le dépôt a été tenté mais n'a pas abouti, le dossier reste ouvert</summary>
+            EchecDepot,
+
+            /// <summary>Le dépôt a abouti et la fermeture du dossier a été demandée</summary>
+            Depose
+        }
+
+        /// <summary>
         /// Tâche principale de la classe ProjetSignature qui permet de charger le dossier et de lancer la signature des actes à signer
         /// </summary>
         /// <param name="progression">Vue modèle modal de suivi de progression du chargement du dossier</param>
@@ -147,25 +174,39 @@
         /// Préparer et déposer la note ou la mention du dossier
         /// </summary>
         /// <param name="progression">Vue modèle modale de suivi de progression d'exécution de l'opération</param>
-        public async Task PreparerEtDeposerNoteOuMentionAsync(ProgressionViewModel progression)
-        {
-            // Nothing is deposited when the model is invalid. A FluxMixte file deposits its
-            // mention only once MentionPreteAEtreDeposee is set, and any other project type does
-            // nothing.
-            if (OSFModel.IsValide())
-            {
-                // Déposer la note
-                if (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxNote)
-                    await PreparerEtDeposerNote(progression);
-                else
-                    if (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxMention ||
-                        (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxMixte && OSFModel.MentionPreteAEtreDeposee))
-                    await PreparerEtDeposerMention(progression);
-            }
-        }
-
-        public async Task PreparerEtDeposerNote(ProgressionViewModel progression)
-        {
+        /// <returns>Retourne l'issue du dépôt, y compris lorsque rien n'a été déposé</returns>
+        public async Task<IssueDepot> PreparerEtDeposerNoteOuMentionAsync(ProgressionViewModel progression)
+        {
+            // Nothing is deposited when the model is invalid.
+            if (!OSFModel.IsValide())
+                return IssueDepot.ModeleInvalide;
+
+            // Déposer la note
+            if (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxNote)
+                return await PreparerEtDeposerNote(progression);
+
+            // A FluxMixte file deposits its mention only once MentionPreteAEtreDeposee is set.
+            if (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxMention ||
+                (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxMixte && OSFModel.MentionPreteAEtreDeposee))
+                return await PreparerEtDeposerMention(progression);
+
+            // A FluxMixte file that gets here is still waiting for its mention. Any other project
+            // type has nothing to deposit.
+            if (OSFModel.DossierMicen.TypeProjet == TypeProjetSignature.FluxMixte)
+                return IssueDepot.MentionNonPrete;
+
+            return IssueDepot.AucunDepotAttendu;
+        }
+
+        /// <summary>
+        /// Préparer et déposer la note du dossier, puis fermer le dossier si le dépôt a abouti
+        /// </summary>
+        /// <param name="progression">Vue modèle modale de suivi de progression</param>
+        /// <returns>Retourne l'issue du dépôt de la note</returns>
+        public async Task<IssueDepot> PreparerEtDeposerNote(ProgressionViewModel progression)
+        {
+            var issue = IssueDepot.SignatureImpossible;
+
             if (CanSignNote(progression))
             {
                 var xmlBase64 = OSFModel.UpdateFluxNoteDepot();
@@ -186,6 +227,8 @@
                 {
                     OnServiceRequestView(deposerNoteRequestViewModel, null);
 
+                    issue = deposerNoteRequestViewModel.Success ? IssueDepot.Depose : IssueDepot.EchecDepot;
+
                     // On prévient LRA en cas de sucès comme en cas d'échec
                     await ServicesLRAPostHelper.PostMentionOrNoteSentToMicenAsync(this.BaseAddressLRA, this.ChronoOffice, this.ChronoMicen, deposerNoteRequestViewModel.Index, deposerNoteRequestViewModel.IdentifiantLra, true, customData: this.CustomDataLRA, success: deposerNoteRequestViewModel.Success, cancellationTokenSource: progression);
                 }
@@ -195,15 +238,24 @@
                 if(deposerNoteRequestViewModel.Success)
                     await FermerDossier(progression, true);
             }
-        }
-
-        public async Task PreparerEtDeposerMention(ProgressionViewModel progression)
-        {
+
+            return issue;
+        }
+
+        /// <summary>
+        /// Préparer et déposer la mention du dossier, puis fermer le dossier si le dépôt a abouti
+        /// </summary>
+        /// <param name="progression">Vue modèle modale de suivi de progression</param>
+        /// <returns>Retourne l'issue du dépôt de la mention</returns>
+        public async Task<IssueDepot> PreparerEtDeposerMention(ProgressionViewModel progression)
+        {
+            var issue = IssueDepot.SignatureImpossible;
+
             if (CanSignMention(progression, true))
             {
-                // This stays false when the serialized mention is blank, so nothing is deposited
-                // and the file stays open.
-                var success = false;
+                // This stays MentionVide when the serialized mention is blank, so nothing is
+                // deposited and the file stays open.
+                issue = IssueDepot.MentionVide;
 
                 OSFModel.UpdateFluxMentionDepot();
                 var valeurSerialisePreparee = OSFModel.FluxMentionDepot.MentionDepotBase64NonZippeValue();
@@ -230,12 +282,16 @@
                 // L'envoi dans le post se fait dans dé déposer la mention liée au dossier (soit la première)
                 if (!string.IsNullOrWhiteSpace(valeurSerialisePreparee))
                 {
-                    success = await DeposerMentionEtNotifierLra(progression, true, this.CustomDataLRA, minuteAuFormatBase64: minutePrepareeAuFormatBase64, numPageCartoucheCopieExecutoire: numPageCartoucheCopieExecutoire, destinataireCopieExecutoire: destinataireCopieExecutoire);
-                }
-
-                if (success)
+                    var success = await DeposerMentionEtNotifierLra(progression, true, this.CustomDataLRA, minuteAuFormatBase64: minutePrepareeAuFormatBase64, numPageCartoucheCopieExecutoire: numPageCartoucheCopieExecutoire, destinataireCopieExecutoire: destinataireCopieExecutoire);
+
+                    issue = success ? IssueDepot.Depose : IssueDepot.EchecDepot;
+                }
+
+                if (issue == IssueDepot.Depose)
                     await FermerDossier(progression, true);
             }
+
+            return issue;
         }
 
 
